In the chat-detail popup, a target on another GS is meant to show the like button in slot 2 and the flower button in slot 3, counting from zero. That only works for some configured button lists. If like is already configured in slot 2, it is listed twice. If the list has fewer than two entries, opening the popup throws. If a button ahead of them is dropped or moved, they slip forward. Both should hold their slots for any valid list, or close up at the end when it is too short. No button should appear twice in any popup type, even if the config repeats it.

The popup's buttons come from a semicolon-separated config string whose numbers are child indices in the view's button list, and the view lays them out in list order. For the GS set, when the stored type is the enum's default value, the code forces button 11 into slot 2 and button 8 into slot 3. The result goes to RefreshView, so any mistake in the list order is a mistake on screen.

The present forcing step handles each button alone. It removes the value if the list contains it and slot 2 (or 3) holds something else, then inserts it unconditionally. The insert is the trouble: when the value already sits in the right slot, the removal is skipped but the insert still happens, so the button is listed a second time.

Take the config "0;1;11;8;4;5", which already has the wanted order. Button 11 is found in slot 2, so it stays, and another 11 goes in, giving [0,1,11,11,8,4,5]. Slot 3 now holds 11 rather than 8, so 8 is taken out and put back at 3, and the outcome is [0,1,11,8,11,4,5]. The config that states the intended layout exactly is the one that breaks it.

Short lists fail differently. With the config "0" the list has one entry, and Insert(2, 11) is past the end, so it throws an ArgumentOutOfRangeException. With "0;11" the Contains check passes and then reading showIndex[2] throws for the same reason. An empty config string is treated as a legitimate way to say no buttons, yet in this branch it throws as well.

There is also an interaction between the two forced buttons. With "8;0;1;4;5", inserting 11 gives [8,0,11,1,4,5]. Slot 3 holds 1, so 8 is removed from the front, everything moves forward, and 8 goes back in at 3. The list ends as [0,11,1,8,4,5], with the like button in slot 1. Placing the second button undoes the placement of the first.

The same forward slip happens later on. Buttons 9 and 10 are removed after the forcing step, when the target has no friends blog or the scene is not in the invite list. With "9;0;1;4" and no blog, forcing gives [9,0,11,8,1,4], and dropping 9 leaves [0,11,8,1,4]. Both forced buttons are one slot too early, and whether that happens depends on who the target is.

So the cause is one of ordering as much as of a missing check. Fixed slots only mean something against the final set of buttons. I settle the set first, by reading the config and dropping what does not apply, and only then pin. In the "9;0;1;4" case the set becomes [0,1,4], and pinning gives [0,1,11,8,4].

Within pinning, both buttons have to leave the list before either goes back. After that I insert the lower slot first, since an insert at 3 cannot disturb slot 2. For "8;0;1;4;5" that means [0,1,4,5], then [0,1,11,4,5], then [0,1,11,8,4,5]. The config "0;1;11;8;4;5" passes through the same middle list and ends the same way, with no special case for a button that is already in place.

The smaller alternative is to put the insert in an else branch or guard it with a second slot check. That cures the duplicate, but not the slip from removing 8, nor the one from dropping 9 or 10, and the short lists would need yet more conditions. Taking both out and putting both back has fewer paths to reason about.

For a short list I clamp the insert position to the list's length. "0" becomes [0,11,8], and an empty config becomes [11,8]. The other choice is to show nothing when the config is empty, but the branch adds these two buttons whether or not the config names them, so leaving them out only for an empty string would be a surprising exception. The comment on the empty case needs to say this, because an empty config no longer always means an empty popup.

Removal with List.Remove takes out only the first match, so the steps above rest on each value being in the list once. I enforce that while reading the config: a value already collected is skipped and its first position wins. This applies to every popup type, so a config such as "0;4;4" now yields [0,4] instead of repeating 4. It also means one Remove is enough for 9 and 10. Entries that are not integers still throw from int.Parse; tolerating bad config is a separate question.

The condition for pinning keeps its meaning: the stored type equals the enum default and the resolved type is GS or Normal_GS. I evaluate it next to where the type is resolved, since the use now sits well below and a named flag reads better there. The four button indices and two slots get names as well, because 8, 9, 10 and 11 would otherwise be spread over several steps with nothing tying them together.

Outside this class little should move. The main game control constructs this control without arguments and adds it to its group, and private constants and static helpers leave that untouched. RefreshView still receives a list of ints. I expect the view simply walks that list, so a list without repeats should suit it, though that is worth confirming in the view.

Tests should pin the final list for a foreign target with the default stored type. "0;1;4;5" gives [0,1,11,8,4,5] under both the present and the new order of steps, so it guards the ordinary case. Beside it belong "0;1;11;8;4;5", "8;0;1;4;5", "9;0;1;4" without a blog, "0" and the empty string, each with the results above. One more case with a repeated entry in a type that is not pinned covers the reading step.

@@ -1,7 +1,7 @@
 /*
  * Drives the chat-detail action popup. Creating the view stores the target's type, user index,
  * nickname and GS code in the shared ChatDetailNewData. Initialising the view reads that data
- * back, picks which numbered action buttons to show, and passes the result to the view's
+ * back, picks and orders the numbered action buttons to show, and passes the result to the view's
  * RefreshView. Creation must therefore run before initialisation, because initialisation reads
  * only what creation stored.
  */
@@ -11,6 +11,18 @@
 
 public class ChatDetailNewControl : BaseViewControl<ChatDetailNewView>
 {
+    // Indices of the children in the view's button list that follow rules of their own here.
+    // 送花
+    private const int BTN_FLOWER = 8;
+    private const int BTN_FRIEND_BLOG = 9;
+    private const int BTN_INVITE = 10;
+    // 赞
+    private const int BTN_LIKE = 11;
+
+    // Zero-based positions that the pinned GS buttons take in the final list.
+    private const int SLOT_LIKE = 2;
+    private const int SLOT_FLOWER = 3;
+
     protected override void OnInit()
     {
     }
@@ -40,6 +52,11 @@
         data.SetInfo(type, userIndex, nickname,gsCode);
     }
 
+    /// <summary>
+    /// Builds the button list in three steps: read the configured buttons, drop those that do not
+    /// apply to this target or scene, then pin the GS buttons to their slots. Pinning has to see
+    /// the final set of buttons, so nothing may be removed after it.
+    /// </summary>
     protected override void OnInitView(params object[] objs)
     {
         // acn is the view instance that RefreshView is called on. Without it, only an error is
@@ -56,6 +73,9 @@
             // Normal_GS. For example, a Friend detail for a user on a foreign GS shows the GS set.
             ChatDetailType type = (isMyGS || data.M_ChatDetailType == ChatDetailType.Normal_GS) ? data.M_ChatDetailType : ChatDetailType.GS;
             bool isFriendsBlog = type != ChatDetailType.Msg;
+            // only for gs
+            bool isPinGSButtons = data.M_ChatDetailType == default(ChatDetailType)
+                && (type == ChatDetailType.GS || type == ChatDetailType.Normal_GS);
             switch (type)
             {
                 case ChatDetailType.Msg:
@@ -75,38 +95,21 @@
             // 处理需要的item
             List<int> showIndex = new List<int>();
             // An empty config string splits into a single empty entry, and that case leaves
-            // showIndex empty so no buttons are shown.
+            // showIndex empty here. Only the pinned GS buttons can still be added to it below;
+            // otherwise no buttons are shown.
             if (!string.IsNullOrEmpty(array[0]))
             {
                 for (int i = 0; i < array.Length; i++)
                 {
                     // Each semicolon-separated config entry must be an integer because int.Parse
                     // is used. Each value is the index of a child in the view's button list.
-                    showIndex.Add(int.Parse(array[i]));
-                }
-            }
-            // only for gs
-            if (data.M_ChatDetailType == default(ChatDetailType))
-            {
-                // Button 11 is forced into slot 2 and button 8 into slot 3. For example, [0,1,4,5]
-                // becomes [0,1,11,4,5] and then [0,1,11,8,4,5], because the view lays buttons out
-                // in list order.
-                if (type == ChatDetailType.GS || type == ChatDetailType.Normal_GS)
-                {
-                    // 赞的位置
-                    int showValue = 11;
-                    if (showIndex.Contains(showValue) && showIndex[2] != showValue)
+                    int showValue = int.Parse(array[i]);
+                    // A repeated entry keeps its first position, so every button is listed once
+                    // and a single Remove is enough in the steps below.
+                    if (!showIndex.Contains(showValue))
                     {
-                        showIndex.Remove(showValue);
+                        showIndex.Add(showValue);
                     }
-                    showIndex.Insert(2, showValue);
-                    // 送花的位置
-                    showValue = 8;
-                    if (showIndex.Contains(showValue) && showIndex[3] != showValue)
-                    {
-                        showIndex.Remove(showValue);
-                    }
-                    showIndex.Insert(3, showValue);
                 }
             }
             // Profile lookups use the local social data for the player's own GS and the GS social
@@ -127,13 +130,19 @@
             }
             // Button 9 is shown only when the target's social information has a friends-blog id
             // above zero. Without social information it is always removed.
-            if (showIndex.Contains(9) && !isFriendBlog)
+            if (showIndex.Contains(BTN_FRIEND_BLOG) && !isFriendBlog)
             {
-                showIndex.Remove(9);
+                showIndex.Remove(BTN_FRIEND_BLOG);
             }            
-            if (showIndex.Contains(10) && !isInvitePath)
+            if (showIndex.Contains(BTN_INVITE) && !isInvitePath)
             {
-                showIndex.Remove(10);
+                showIndex.Remove(BTN_INVITE);
+            }
+            // This comes after the removals above, which would otherwise pull the pinned buttons
+            // forward out of their slots.
+            if (isPinGSButtons)
+            {
+                PinGSButtons(showIndex);
             }
             // showIndex order decides the on-screen order. The two flags only pick the sprites of
             // the add-friend and stick-top buttons.
@@ -146,6 +155,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts the like button into slot 2 and the flower button into slot 3, whether or not the list
+    /// already holds them. For example, [0,1,4,5] and [8,0,1,4,5] both become [0,1,11,8,4,5].
+    /// </summary>
+    private static void PinGSButtons(List<int> showIndex)
+    {
+        // Both are taken out before either is put back. Removing the second one after the first
+        // is placed could pull the first one out of its slot.
+        showIndex.Remove(BTN_LIKE);
+        showIndex.Remove(BTN_FLOWER);
+        // The lower slot goes first, so the second insert cannot push it back.
+        InsertAtSlot(showIndex, SLOT_LIKE, BTN_LIKE);
+        InsertAtSlot(showIndex, SLOT_FLOWER, BTN_FLOWER);
+    }
+
+    /// <summary>
+    /// Inserts the button at the slot, or at the end when the list is too short to reach it.
+    /// </summary>
+    private static void InsertAtSlot(List<int> showIndex, int slot, int showValue)
+    {
+        showIndex.Insert(Math.Min(slot, showIndex.Count), showValue);
+    }
+
     protected override void OnUpdate()
     {
     }
